The rain catcher panel shows the current recipe's production time with the building's effects already applied, but nothing tells the player that the number differs from the recipe's own time. A building slowed by a penalty looks the same as one sped up by a bonus.

The timer should stand out in one colour when effects shorten production and in another when they lengthen it, and keep its usual look otherwise. Designers should be able to pick both colours and optionally show the signed percentage beside the time, off by default. The time itself must not change.

The panel fills its timer in UpdateRecipe. The recipe's raw time goes through the effects service together with the building, and the result is formatted and written into timeCounter. That is the right number to show, but the raw value is dropped on the way. Whoever reads the panel gets a single figure with no hint of whether it is the plain recipe time or one that effects have moved.

Take a recipe with a raw time of 60 seconds. If effects bring it down to 45, the present line formats 45 and stops there. If they push it up to 75, it formats 75 and stops there. The text differs, but the label's colour is never touched in either case. A player who does not remember the recipe's own time cannot tell which of the two is good news.

Both numbers are already at hand at that point: recipe.productionTime is the input to GetProductionTime, and its return value is the output. So the cause is not missing data, only that the comparison is never made. I can keep the calculation as it is, hand both values to one small method that owns the timer label, and let it decide on text and colour together.

I choose a tint as the main cue because it needs no extra object in the panel and no translated wording. A tooltip on the timer would fit next to the water tooltip, but it would need a trigger component on the timer object and new localised text, which is more than this need justifies. Printing the raw time beside the adjusted one is also possible, yet two timers side by side are easy to misread and take up room the layout may not have.

Colour alone is weak for players who have trouble telling green from red, so I also want a signed percentage after the time. That makes the label wider, and I have to assume the timer's space was sized for a short text. The percentage therefore sits behind a serialized switch that is off by default. With it off, the text is exactly what the formatter returns today, and only the colour can differ.

The change is expressed as a fraction of the raw time. For 60 against 45 it is -0.25, so the label takes the faster colour and, with the switch on, gains " (-25%)". For 60 against 75 it is 0.25, so the label takes the slower colour and the suffix reads " (+25%)". The sign follows the time, not the benefit: a minus means less waiting. I state this in the inspector tooltip, since a designer could otherwise read it as production speed.

Very small differences need care. Multipliers on floats can leave an adjusted time a hair away from the raw one even when they cancel out, and the timer is probably shown in whole seconds, so a tint on a fraction of a second would look like a fault. I treat any difference below half a second as no change: 60 against 60.2 keeps the usual colour and has no suffix. A difference of exactly half a second does count, because the comparison is strict.

A long recipe brings out a second rounding case. A raw time of 200 seconds and an adjusted one of 200.5 passes the half-second test, so the label is tinted as slower, but the fraction is about 0.0025 and rounds to zero percent. Writing a zero there would be noise, so the suffix is left out when the rounded value is zero. A raw time of zero or below has no meaningful ratio and would lead to a division by zero, so it also counts as unchanged.

The usual colour has to come from somewhere. A third serialized colour would duplicate what the label already carries, and the two could drift apart when someone restyles the panel. Reading it from timeCounter in Awake keeps the label as the only source. The timing is safe for the known caller: RainCatcher opens the panel through RainCatcherPanel.Instance, which is assigned in that same Awake, so the colour is stored before Show can tint anything. I keep the Instance assignment first, as it is the more important of the two.

Every refresh has to set the colour, including back to normal. If it were only set when effects apply, a tint from one building would remain after the panel switches to another, or after an effect ends. GetTimeColor therefore always returns one of the three colours and UpdateTime always assigns it. Since OnUpdate calls UpdateRecipe after the production, slot and water updates, the cue follows the same refresh as the number beside it.

For existing panels, the two colours and the switch carry initial values in code, and Unity keeps those for a component whose saved data lacks the fields. Nobody has to open the prefab for the tint to work, although a designer may well want to match the shades to the rest of the interface. One thing still has to be checked: if the text from GetMinSecTimer carries its own colour tags, those would win over the label colour, though a plain timer string is more likely.

A test should pin the comparison first: 60 against 45 is faster, 60 against 75 is slower, 60 against 60.2 is unchanged, 200 against 200.5 is slower with no percentage, and a raw time of zero is unchanged. It should then confirm that the text equals the formatter's output while the switch is off, and that showing an affected building followed by an unaffected one brings back the label's own colour. That last case is the one most easily broken later, because it only shows when two refreshes follow each other.

@@ -5,6 +5,10 @@
  * water type and the current recipe's amount, adjusted time and grade. The water tooltip and
  * background sound read the current water type only when they are asked for, so they follow the
  * building last passed to Show. Every update path depends on Show having set current.
+ *
+ * The recipe time is tinted when the building's effects make it shorter or longer than the
+ * recipe's own time. The percentage of that change can be shown next to it, which is off by
+ * default.
  */
 using System.Collections.Generic;
 using Rendania.Characters.Villagers;
@@ -18,6 +22,12 @@
 {
     public class RainCatcherPanel : ProductionBuildingPanel
     {
+        /// <summary>
+        /// Differences in production time below this many seconds count as no change, so float
+        /// noise from the effects never tints the timer.
+        /// </summary>
+        const float TimeChangeTolerance = 0.5f;
+
         public static RainCatcherPanel Instance;
         [SerializeField] TMP_Text waterCounter;
         [SerializeField] TMP_Text timeCounter;
@@ -28,13 +38,30 @@
         [SerializeField] BuildngPanelSectionResizer panelResizer;
         [SerializeField] List<RainCatcherProductionSlot> productionSlots;
 
+        [Header("Production time change")]
+        [Tooltip("Timer color when effects make production shorter than the recipe's own time.")]
+        [SerializeField] Color fasterTimeColor = new Color(0.45f, 0.8f, 0.4f);
+        [Tooltip("Timer color when effects make production longer than the recipe's own time.")]
+        [SerializeField] Color slowerTimeColor = new Color(0.9f, 0.4f, 0.35f);
+        [Tooltip("Adds the change in time after the timer. A minus means less time is needed.")]
+        [SerializeField] bool showTimeChangePercent = false;
+
         /// <summary>
         /// Holds the building last passed to Show. It is null until then, and the update, tooltip
         /// and sound methods all dereference it.
         /// </summary>
         RainCatcher current;
 
-        protected void Awake() => Instance = this;
+        /// <summary>
+        /// The timer's own color, read before anything tints it.
+        /// </summary>
+        Color normalTimeColor;
+
+        protected void Awake()
+        {
+            Instance = this;
+            normalTimeColor = timeCounter.color;
+        }
 
         protected override void Start()
         {
@@ -76,13 +103,50 @@
         {
             waterCounter.text = recipe.amount.ToString();
             // The raw recipe time goes through the effects service together with this building, so
-            // the timer includes the building's effects.
-            timeCounter.text = RichTextService.GetMinSecTimer(GetProductionTime(recipe));
+            // the timer includes the building's effects. The raw time is only compared against.
+            UpdateTime(recipe.productionTime, GetProductionTime(recipe));
             gradeIcon.sprite = recipe.grade.icon;
         }
 
         float GetProductionTime(RainCatcherRecipeModel recipe) =>
             EffectsService.GetBuildingProductionTime(current, recipe, recipe.productionTime);
+
+        void UpdateTime(float baseTime, float time)
+        {
+            var change = GetTimeChange(baseTime, time);
+            timeCounter.text = RichTextService.GetMinSecTimer(time) + GetTimeChangeSuffix(change);
+            // Assigned on every update, so a tint never outlives the effect or the building.
+            timeCounter.color = GetTimeColor(change);
+        }
+
+        /// <summary>
+        /// Change relative to the base time: -0.25 means a quarter less time, 0 means no change.
+        /// </summary>
+        float GetTimeChange(float baseTime, float time)
+        {
+            if (baseTime <= 0f || Mathf.Abs(time - baseTime) < TimeChangeTolerance)
+                return 0f;
+
+            return time / baseTime - 1f;
+        }
+
+        Color GetTimeColor(float change)
+        {
+            if (change < 0f)
+                return fasterTimeColor;
+
+            return change > 0f ? slowerTimeColor : normalTimeColor;
+        }
+
+        string GetTimeChangeSuffix(float change)
+        {
+            if (!showTimeChangePercent)
+                return string.Empty;
+
+            // A change on a long recipe can still round to zero percent, which is left out.
+            var percent = Mathf.RoundToInt(change * 100f);
+            return percent == 0 ? string.Empty : $" ({percent:+0;-0}%)";
+        }
 
         protected override void OnUpdate()
         {
